The time entry can show something other than the time the picker returns: clearing it or leaving unusable text keeps the earlier time in use without any sign. A cleared entry should mean midnight, and once typing is finished the entry should show the time actually selected.

The TextChanged handler stores a time only when the text parses, is not negative and stays under one day. Everything else is ignored, which is reasonable while somebody is halfway through typing, but nothing reconciles the entry afterwards until SelectedDateTime is next set. If the stored time is 14:05:09 and the text is wiped in one go, _selectedTime stays 14:05:09 while the entry is blank. If the text becomes "25", it parses as twenty-five days, is rejected, and the entry goes on showing "25" while 14:05:09 is what gets used.

I treat the two cases differently. Empty text becomes TimeSpan.Zero immediately, because the blank entry displays a 00:00:00 placeholder and that is what a user will believe is selected. Other unusable text still leaves the stored time alone, and the entry is rewritten from SelectedDateTime when it loses focus or the user confirms with the return key. Rewriting inside TextChanged would be simpler to reason about, but it would fight the user on every keystroke: "1" on the way to "15:30" would be replaced at once. Rejecting bad text with an error message would need new wording and layout for little gain.

With the new lines, wiping 14:05:09 gives midnight, and the entry reads 00:00:00 once it is left. Text "25" over a stored 14:05:09 goes back to 14:05:09 on leaving, and "9:30" becomes 09:30:00. Writing the entry raises TextChanged again, which is harmless: the formatted text parses to the same time. For "14:05:09.75" that second pass also drops the fraction, so the stored time matches the displayed seconds. Hooking both Unfocused and Completed can format twice, but the second write sets identical text.

One limit remains: if a confirm button is tapped without the entry losing focus, unusable text is still on screen when the value is read, though the value is the last accepted one. Tests should pin down that emptying the entry yields midnight in SelectedDateTime, that "25" leaves the earlier time in place, and that the entry text is restored after Completed or loss of focus. The date part should be unaffected in each case, since only _selectedTime is assigned here.

@@ -93,11 +93,17 @@
 
             _timeEntry.TextChanged += (_, e) =>
             {
-                // Text that fails to parse, is negative or reaches a whole day leaves the previous
-                // time in place; "1" parses as one day and is rejected.
-                if (TimeSpan.TryParse(e.NewTextValue, CultureInfo.InvariantCulture, out var time) && time >= TimeSpan.Zero && time.TotalDays < 1)
+                // An empty entry shows the 00:00:00 placeholder, so it means midnight.
+                if (string.IsNullOrEmpty(e.NewTextValue))
+                    _selectedTime = TimeSpan.Zero;
+                // Other text that fails to parse, is negative or reaches a whole day leaves the
+                // previous time in place; "1" parses as one day and is rejected.
+                else if (TimeSpan.TryParse(e.NewTextValue, CultureInfo.InvariantCulture, out var time) && time >= TimeSpan.Zero && time.TotalDays < 1)
                     _selectedTime = time;
             };
+            // Waits until typing is finished, so half-typed text is not replaced under the user.
+            _timeEntry.Unfocused += (_, _) => ShowSelectedTime();
+            _timeEntry.Completed += (_, _) => ShowSelectedTime();
             var timeRow = new Grid { ColumnDefinitions = Columns(GridLength.Auto, GridLength.Star), ColumnSpacing = 10 };
             timeRow.Add(_timeLabel, 0);
             timeRow.Add(_timeEntry, 1);
@@ -127,6 +133,11 @@
             _archiveDates.Clear();
             Refresh();
         }
+
+        // Replaces whatever was typed with the time in use. The write raises TextChanged, which
+        // parses the text back and so drops any typed fraction of a second.
+        private void ShowSelectedTime() =>
+            _timeEntry.Text = SelectedDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 
         private void PageMonth(int months)
         {
